A team can only be run by the AI if its pawns were given AI controllers when they were added, which depends on the game config. Calling buildAI on a team that started with a human player throws partway through. It has already marked the team as a bot by then, and its goalie is never flagged. Nor can the team be given back to a player. Calling buildAI again also doubles every teammate link. We want a team to switch between a player and the AI at any point in a match, in either direction and more than once.

Today the AI for a team comes together in two separate stages. In addSoccer, a pawn gets an AIController only when GameConfig.ai_team0 or GameConfig.ai_team1 says its team is AI-driven. The same method marks the goalie, but only if that controller is already there. buildAI later looks each controller up with GetComponent and fills its likedControllers from the relation pairs. Nothing in the class ever removes a controller or clears a link.

That design assumes a team's controller is fixed when the pawns are added. The networkPlayerID field and the "bot" value buildAI writes into it show the class already knows a team can belong to a network player or to the AI. A player who drops out of a networked match should leave a team the AI can take over. A player who comes back, or a new one, should be able to take it back.

Take a team whose config flag is false, say team 1 with GameConfig.ai_team1 off. No pawn has an AIController. buildAI first sets networkPlayerID to "bot" and isAI to true, then works out maxSoccerDist. On the first pawn that has an entry in the relations, GetComponent returns null and aiController.likedControllers throws a NullReferenceException. The team is left reporting isAIPlayer() as true with no working AI. Under the new code, the same call gives each pawn a controller and links it, and the team really plays as a bot.

The goalie is a second, quieter gap. The "p0" branch in addSoccer sets isGoalie only when a controller exists at add time. A goalie whose controller arrives later would play as a field pawn. I want the class to remember which pawn is the goalie no matter who controls the team, so I add a goalieSoccer field next to setterSoccer, nearestSoccer and farthestSoccer. The p0 branch sets it every time. It still flags an existing controller right away, so a config-driven AI team behaves exactly as before. The branch's condition loosens from "contains p0 and has a controller" to "contains p0", but the earlier p4, p10 and p1 tests still come first. That ordering is what the comment about "p10" containing "p1" relies on, and it stays.

The third gap is repeated builds. buildAI only ever calls Add on likedControllers. A second call for a pawn with two related teammates leaves four entries. aiFindShootTarget's closest-to-gate pick would still land on the same teammate, and since every link is doubled the random 20% pass keeps the same odds. Those odds only stay the same by accident, though. Once controllers can come and go between builds, stale or uneven lists are one step away. So buildAI clears each controller's links before it refills them from getSoccerAIRelations. The comment saying unrelated pawns keep an empty list stays true, because clearing leaves them empty.

I looked at just adding the missing controllers inside the existing GetComponent line. A small helper that fetches or adds the controller and applies the goalie flag is clearer, though. It keeps the rule "a goalie's controller is marked as goalie" in one place for controllers added at build time. addSoccer keeps its own config-driven AddComponent call. By the time it runs, the name checks have not yet recorded the goalie, and that path already works.

Handing the team back needs a public method that takes the incoming player's id. Callers must name it, so it is the one new public surface: releaseAI. It removes every pawn's AIController, clears isAI and stores the given id in networkPlayerID. That is the mirror of what buildAI sets. Removing the component, not just clearing its links, matters because the controller presumably drives the pawn on its own. A human team with a leftover controller would still be steered by the AI.

How to remove it took some thought. UnityEngine.Object.Destroy is the usual call, but it defers removal to the end of the frame, and GetComponent keeps returning the component until then. If a player leaves and a rebuild happens in the same frame, buildAI would find the doomed controller, link it, and watch it vanish a moment later. DestroyImmediate removes it at once, so a following buildAI adds a fresh one. I qualify it as UnityEngine.Object because the file also imports System, and that keeps the reference unambiguous.

Callers see no change. BallManager's getSetterBallPos and getNearestSetterBallPos calls and MatchManager's reads of score and getID() are all untouched. TeamManager still builds teams with the parameterless constructor. For a team that addSoccer already made AI-driven, buildAI now finds a controller on every pawn, clears the empty lists and links them as before. The goalie flag is set a second time to the same value. Result, order and messages are the same.

Some things stay as they are. buildAI still needs nearestSoccer and farthestSoccer for maxSoccerDist. It still sets networkPlayerID to "bot" and isAI to true before linking. Now linking no longer throws for a human team, so it no longer leaves those two fields in a half-set state. The role fields, setterSoccer included, are unaffected by a release, because they describe pawns, not who controls them.

One edge case is a release on a team that never had the AI. No pawn has a controller, so nothing is destroyed, and the method just records the new player id and confirms isAI is false. Another is a release followed by buildAI on the same team. The new controllers start with empty lists and receive the same links as the first build, and the goalie is flagged again because goalieSoccer outlives the controllers.

Links between teammates are GameObjects, not controllers, so destroying and recreating controllers does not leave other pawns pointing at anything dead. A released team's controllers are gone, so aiFindShootTarget has nothing left to call it for that team.

Comments need to follow the code. The class summary now says a team can be handed to the AI and back. The remark in addSoccer says AI control is attached there so buildAI can find it. It becomes a note that config-driven teams get controllers here, and buildAI fills in any that are missing.

A test should build the AI on a team with its config flag off. It should check that every pawn ends up with a controller and that link counts match the relation pairs. It should also check the p0 pawn has isGoalie set. Calling buildAI twice must leave link counts unchanged. releaseAI must leave no controller on any pawn, with isAIPlayer() false and networkPlayerID equal to the passed id. A release followed by a build in the same frame must produce working, linked controllers.

@@ -2,7 +2,9 @@
  * One side of the match. It holds its pawns, its score and the gate it attacks. Pawns are added by
  * name, which marks the setter, the nearest and farthest pawns and the goalie. buildAI then uses
  * those roles and the shared pair list to link teammates, and aiFindShootTarget uses them to
- * choose between a goal shot and a pass.
+ * choose between a goal shot and a pass. buildAI may run at any time, also for a team that
+ * started with a human player, and releaseAI hands the team back to a player; both may be
+ * repeated during a match.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	protected GameObject setterSoccer;
 	protected GameObject nearestSoccer;
 	protected GameObject farthestSoccer;
+	// Remembered whoever controls the team, so a controller added later can still be marked.
+	protected GameObject goalieSoccer;
 	protected float maxSoccerDist;
 	
 	protected List<SoccerPawn> soccers = new List<SoccerPawn>();
@@ -166,8 +170,8 @@
 			soccers.Add(soccerPawn);
 			soccerPawn.setTeam(this);
 			
-			// AI control is attached when the pawn is added, so buildAI can later find the
-			// controller on each pawn.
+			// Teams configured for the AI get their controllers here; buildAI attaches any that
+			// are missing, so a team can also be handed to the AI later in the match.
 			if((teamID == 0 && GameConfig.ai_team0) || (teamID == 1 && GameConfig.ai_team1))
 				soccerPawn.gameObject.AddComponent<AIController>();
 			
@@ -200,9 +204,11 @@
 			{
 				farthestSoccer = soccerPawn.gameObject;
 			}
-			else if(soccerPawn.name.IndexOf("p0") >= 0 && (soccerPawn.GetComponent<AIController>() != null))
-			{
-				soccerPawn.GetComponent<AIController>().isGoalie = true;
+			else if(soccerPawn.name.IndexOf("p0") >= 0)
+			{
+				goalieSoccer = soccerPawn.gameObject;
+				AIController goalieController = soccerPawn.GetComponent<AIController>();
+				if(goalieController != null) goalieController.isGoalie = true;
 			}
 		}
 		else
@@ -226,7 +232,9 @@
 		Dictionary<string, List<string>> soccerRelations = getSoccerAIRelations();
 		foreach(SoccerPawn soccer in soccers)
 		{
-			AIController aiController =	soccer.gameObject.GetComponent<AIController>();
+			AIController aiController = attachAIController(soccer);
+			// Links from an earlier build are dropped, so building again does not repeat them.
+			aiController.likedControllers.Clear();
 			List<string> liked = null;
 			// Pawns with no entry in the relations keep an empty linked list, and
 			// aiFindShootTarget then returns false for them.
@@ -242,6 +250,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the pawn's AIController, adding one if the pawn has none yet, and marks it as
+	/// goalie when the pawn is this team's goalie.
+	/// </summary>
+	protected AIController attachAIController(SoccerPawn soccer)
+	{
+		AIController aiController = soccer.gameObject.GetComponent<AIController>();
+		if(aiController == null) aiController = soccer.gameObject.AddComponent<AIController>();
+		if(soccer.gameObject == goalieSoccer) aiController.isGoalie = true;
+		return aiController;
+	}
+	
+	/// <summary>
+	/// Hands the team from the AI to the player with the given id. Every pawn loses its
+	/// AIController; buildAI can later give the team back to the AI.
+	/// </summary>
+	public void releaseAI(string playerID)
+	{
+		foreach(SoccerPawn soccer in soccers)
+		{
+			AIController aiController = soccer.gameObject.GetComponent<AIController>();
+			// Removed at once rather than at the end of the frame, so that a buildAI in the same
+			// frame adds a fresh controller instead of reusing one queued for removal.
+			if(aiController != null) UnityEngine.Object.DestroyImmediate(aiController);
+		}
+		
+		isAI = false;
+		networkPlayerID = playerID;
+	}
+	
 	public Dictionary<string, List<string>> getSoccerAIRelations()
 	{
 		Dictionary<string, List<string>> soccerRelations = new Dictionary<string, List<string>>();
